The tests for repeated runs of the test-data tool only count things. The multi-run test checks that there are three minister codes and 62 preliminary cases. It does not check that later runs avoid booking onto blocks from earlier runs, that each run's couples go to that run's minister, or that no free blocks remain. Nothing covers a failed login after a successful run, which must not disturb existing data. The wrong-password test also never checks that no cases were created. Tighten these so overlaps between runs are caught.

The suite has three facts. The first runs the tool once with three couples and checks a lot: one minister, three preliminary cases, each booked on one of that minister's blocks, a note on each case, distinct block ids and an empty free list. The second runs the tool three times with "1", "1" and "60". It then only asserts that the ministers carry three distinct codes and that there are 62 preliminary cases. The third runs with a wrong password and asserts that ministers, time blocks and notices stay empty.

The weak spot is the second fact. It is the only place where runs follow each other, and that is where they can interfere. A later run could book a couple onto a block an earlier run already used. It could attach its couples to the previous run's minister. It could leave some of its new blocks unbooked. All of that would still give 62 cases and three codes. The first fact guards against these problems only within a single run.

I'll keep both existing assertions and build on the same data. I fetch the ministers and the cases once, then load the booking of every case into an array. Then I assert four things. There are 62 distinct `TimeBlockId` values across all bookings. `GetFreeTimeBlocks` is empty. Counting bookings per minister code and sorting the counts gives exactly 1, 1, 60. For each minister, every booking that names its code sits on a block returned by `GetTimeBlocksForMinister` for that minister's id. I compare codes with the static `Equals` and not `==`, because the comparison only needs to work for whatever type `MinisterCode` has. The first fact already compares it through a tuple `Assert.Equal`, so `Equals` behaves the same way.

As an example, take the present lines with a second run that wrongly reuses the first run's block. The cases still number 62 and the codes still number three, so the test passes. Under the new lines the distinct block count drops to 61 and the assertion fails. If the third run instead booked all sixty couples onto the first minister's code, the sorted per-minister counts would be 0, 1, 61 rather than 1, 1, 60.

The wrong-password fact relies on its comment that a failed login returns 1 before anything is written. It checks ministers, time blocks and notices, but not cases. Case creation is what this tool is for, so I add an `Assert.Empty` on the preliminary tickets and mention cases in the comment so it matches.

I also want a fact for a failed run that comes after a successful one. That is the realistic way the tool gets misused, for example by rerunning with a mistyped password. I run with "2" and record how many blocks the single minister has. Then I run with the wrong password and expect exit code 1. Afterwards there must still be exactly one minister, two preliminary cases, the same block count for that minister, and no free blocks. I count blocks with LINQ's `Count()`, because `GetTimeBlocksForMinister` already works with `Assert.Contains` and a predicate, so it is a generic sequence. I avoid counting notices, since nothing in the file tells me their collection type beyond `Assert.Empty` accepting it.

No production code changes, and no existing check is dropped or loosened. The new assertions use only members the file already calls: `GetMinisters`, `GetTickets`, `GetBooking`, `GetTimeBlocksForMinister` and `GetFreeTimeBlocks`. They add no imports beyond the `System.Linq` already present.

@@ -41,20 +41,52 @@
             // below. Each run adds a minister with a new code, giving 3 codes.
             Assert.Equal(0, Program.Main(new[] { this.BaseAddress, Username, Password, "60" }));
 
-            Assert.Equal(3, this.Win.GetMinisters(this.User).Select(m => m.MinisterCode).Distinct().Count());
-            Assert.Equal(62, this.Tickets.GetTickets(this.User, "", "", TicketService.TicketStatusType.Preliminary).Length);
+            var ministers = this.Win.GetMinisters(this.User);
+            Assert.Equal(3, ministers.Select(m => m.MinisterCode).Distinct().Count());
+            var cases = this.Tickets.GetTickets(this.User, "", "", TicketService.TicketStatusType.Preliminary);
+            Assert.Equal(62, cases.Length);
+
+            // Later runs must not reuse blocks booked by earlier runs, and no run leaves a block free.
+            var bookings = cases.Select(c => this.Win.GetBooking(this.User, c.TicketId)).ToArray();
+            Assert.Equal(62, bookings.Select(b => b.DateTime.TimeBlockId).Distinct().Count());
+            Assert.Empty(this.Win.GetFreeTimeBlocks(this.User));
+
+            // Each run books its own couples on its own minister: one, one and sixty cases.
+            Assert.Equal(new[] { 1, 1, 60 }, ministers.Select(m => bookings.Count(b => Equals(b.MinisterCode, m.MinisterCode))).OrderBy(n => n).ToArray());
+            foreach (var minister in ministers)
+            {
+                var blockIds = this.Win.GetTimeBlocksForMinister(this.User, minister.MinisterId.Value).Select(b => b.TimeBlockId).ToArray();
+                Assert.All(bookings.Where(b => Equals(b.MinisterCode, minister.MinisterCode)), b => Assert.Contains(b.DateTime.TimeBlockId, blockIds));
+            }
         }
 
         [Fact]
         public void AWrongPasswordEndsWithExitCodeOneAndCreatesNothing()
         {
             // A failed login makes Main return 1 before anything is written, so ministers, time
-            // blocks and notices all stay empty.
+            // blocks, notices and cases all stay empty.
             Assert.Equal(1, Program.Main(new[] { this.BaseAddress, Username, "wrong", "3" }));
 
             Assert.Empty(this.Win.GetMinisters(this.User));
             Assert.Empty(this.Win.GetTimeBlocks(this.User));
             Assert.Empty(this.Tickets.GetNotices(this.User));
+            Assert.Empty(this.Tickets.GetTickets(this.User, "", "", TicketService.TicketStatusType.Preliminary));
+        }
+
+        [Fact]
+        public void AFailedRunAfterASuccessfulOneLeavesTheEarlierCasesUntouched()
+        {
+            Assert.Equal(0, Program.Main(new[] { this.BaseAddress, Username, Password, "2" }));
+            var minister = Assert.Single(this.Win.GetMinisters(this.User));
+            var blockCount = this.Win.GetTimeBlocksForMinister(this.User, minister.MinisterId.Value).Count();
+
+            // The second run fails at login, so the first run's minister, blocks and cases remain as they were.
+            Assert.Equal(1, Program.Main(new[] { this.BaseAddress, Username, "wrong", "2" }));
+
+            Assert.Single(this.Win.GetMinisters(this.User));
+            Assert.Equal(2, this.Tickets.GetTickets(this.User, "", "", TicketService.TicketStatusType.Preliminary).Length);
+            Assert.Equal(blockCount, this.Win.GetTimeBlocksForMinister(this.User, minister.MinisterId.Value).Count());
+            Assert.Empty(this.Win.GetFreeTimeBlocks(this.User));
         }
     }
 }
